The designer's toolbox gets out of step with the Android target. When a project save changes the target, the session switches to it, but the toolbox is never told. It keeps offering widgets from the old target, and dragging one of them still hands over the old target's descriptor. A designer that had no target when it was loaded also keeps an empty toolbox until the project is saved again.

The toolbox should refresh whenever the target changes. Dragging an item built for an earlier target should use the matching widget of the current target, or supply nothing if that widget no longer exists.

The view implements IToolboxDynamicProvider. It declares an ItemsChanged event, but nothing in the class ever raises it. GetDynamicItems builds its nodes from session.AndroidTarget. HandleProjectSaved recomputes the best target from project.TargetFramework.Id.Version and assigns it to the session when it differs, and it does nothing else. After a save that changes the framework version, the session therefore runs against the new target while the toolbox still shows whatever it last enumerated. The toolbox has no reason to ask again, because the one signal meant for that is silent.

A second weakness follows from the first. Every AndroidWidgetToolboxNode carries a Descriptor taken from the target that was current when the node was built. DragItem takes that descriptor without checking it: it calls GetDragData and GetDragImage on it and stores the result in dragData for HandleDragDataGet. A stale node therefore drags a descriptor from a target the session no longer uses. The designer may then receive a widget that the current target does not offer, or one whose properties differ.

A third case is an empty toolbox that never fills. Load assigns FindBestTarget's result once. If that result is null, GetDynamicItems yields nothing. This can probably happen when the SDK was not valid at load time, since Load only re-initializes the designer service on a later pass. The only later chance to recompute is a project save. A view that is reopened later, or one that sits in another tab, keeps its stale or empty target even after the service has been initialized properly.

My plan is to move the recomputation into one private method, UpdateAndroidTarget. It asks FindBestTarget for the project's framework version. Only when the result differs from session.AndroidTarget does it assign the new target and raise ItemsChanged through a small OnItemsChanged helper. HandleProjectSaved then just calls it. The static OnActiveDocumentChanged also calls it whenever a designer view becomes the active document, so activation is a second point where the target catches up.

I considered raising ItemsChanged on every save. That would make the toolbox rebuild its whole widget list after every unrelated project save. The existing "assign only when changed" check already tells us exactly when the widget set can differ, so the event rides on that check. I also considered subscribing the toolbox to something on the session. The toolbox only knows the provider interface, though, and ItemsChanged is the contract it already listens to.

Load keeps its direct assignment of the initial target before session.LoadFile. At that point no toolbox has enumerated this view yet, so raising the event there would achieve nothing. The comment next to it gets reworded to say that later recomputation goes through UpdateAndroidTarget, both on saves and on activation, and that this also refreshes the toolbox.

UpdateAndroidTarget returns early when session is null. Dispose nulls the session and removes the Saved handler. Activation of a disposed view is unlikely, but the static handler reaches the view through the document, and a null check costs nothing. OnActiveDocumentChanged is restructured so that it looks up the view once into a local and uses that for both the "no designer active" test and the update. The layout logic is untouched: the same conditions on lastLayout and "Visual Design" decide what happens. The update runs at the start of the else branch, before any layout switch.

GetDynamicItems is lazy. Today it reads session.AndroidTarget once for the null test and again for GetComponents. If the target changed between the two reads, the enumeration would test one object and enumerate another. I will read the target once into a local and use that for both the test and the enumeration. Each node also records that target in a new Target field on AndroidWidgetToolboxNode. The field is typed as object, because I only ever compare it by reference identity. This way every node knows which target produced its Descriptor.

DragItem then goes through a resolver. If the node's Target is the same object as session.AndroidTarget, the node's own Descriptor is used, which is what happens today in the normal case. If the targets differ, the resolver looks for a view with the same Name among the current target's components, using the same GetComponents().SelectMany(c => c.Views) shape that GetDynamicItems uses. If the current target is null, or no view has that name, the resolver returns null. In that case dragData becomes null and the drag icon is not set. HandleDragDataGet now returns without supplying data when dragData is null, so a drop of a widget that no longer exists creates nothing instead of an empty or stale payload. The DragDataGet handler is still detached and reattached on the source widget exactly as before, so the one-handler-per-source property holds.

I match by Name only, because node.Name is assigned straight from the descriptor's Name in GetDynamicItems. It is the one identifying value that both sides are sure to share. I deliberately do not rebuild the node itself inside DragItem. The toolbox owns its nodes, and ItemsChanged is how it should replace them. The resolver only covers the window between a target change and the toolbox's refresh.

Here is an example. Suppose a project targets a framework version whose best match is target A, and the toolbox lists "Button" built from A. The user changes the framework version and saves, and FindBestTarget now returns B. Under the present lines, session.AndroidTarget becomes B, ItemsChanged stays silent, and dragging "Button" calls A's descriptor. Under the new lines, ItemsChanged fires, so the toolbox re-enumerates and gets nodes whose Target is B. If a drag still starts from an old node, the resolver sees that A is not B, finds B's "Button" by name, and uses that. Now suppose B has no view with the old node's name. Then dragData is null, no icon is set, and HandleDragDataGet supplies nothing.

Here is a second example. A view loaded while FindBestTarget returned null shows an empty toolbox. Later, once the service is initialized properly, FindBestTarget presumably returns a real target for the same framework version. Under the present lines nothing changes until the next project save. Under the new lines, switching to that designer tab calls UpdateAndroidTarget, which assigns the target and raises ItemsChanged, and the toolbox fills. Whether the service really reports targets after a later re-initialization still has to be checked against the designer library, but the view no longer blocks it.

There are edge cases. When the save leaves the target unchanged, nothing is assigned and no event fires, exactly as today. GetDynamicItems with a null target still yields nothing, and CustomFilterSupports is unchanged, so a plain ItemToolboxNode is still rejected. Calling GetDynamicItems(view).ToList() still returns one node per view of the current target, now with Target filled in. The toolbox customizer still reads ds.Session.AndroidTarget. Whether the toolbox re-applies category priorities after ItemsChanged depends on the toolbox, and I am not changing that.

A test should pin down several things. Changing the target, by saving a project with a different framework version, must raise ItemsChanged once. Saving with the same version must not raise it. Nodes returned by GetDynamicItems must carry the current target. Dragging a node that was built before a target change must produce drag data from the current target's view of the same name, or no data at all when that name is gone. Activating a designer document should refresh a view whose target was null.

@@ -132,8 +132,9 @@
 			
 			session = designerProject.CreateSession ();
 			
-			// The target comes from the project's framework version; HandleProjectSaved recomputes
-			// it after project saves.
+			// The target comes from the project's framework version; later recomputation, after
+			// project saves and when the view becomes active, goes through UpdateAndroidTarget,
+			// which also refreshes the toolbox.
 			session.AndroidTarget = Xamarin.AndroidDesigner.AndroidDesignerService.FindBestTarget (project.TargetFramework.Id.Version);
 			session.LoadFile (fileName);
 			
@@ -178,10 +179,32 @@
 		void HandleProjectSaved (object sender, SolutionItemEventArgs e)
 		{
 			//update android target if necessary
+			UpdateAndroidTarget ();
+		}
+		
+		/// <summary>
+		/// Recomputes the best target for the project's framework version. The target is assigned
+		/// only when the best match has changed, and then ItemsChanged is raised so the toolbox
+		/// asks GetDynamicItems again instead of keeping widgets of the old target.
+		/// </summary>
+		void UpdateAndroidTarget ()
+		{
+			// session is null after Dispose; there is nothing left to update then.
+			if (session == null)
+				return;
+			
 			var newTarget = Xamarin.AndroidDesigner.AndroidDesignerService.FindBestTarget (project.TargetFramework.Id.Version);
-			// The target is assigned only when the best match has changed.
-			if (newTarget != session.AndroidTarget)
+			if (newTarget != session.AndroidTarget) {
 				session.AndroidTarget = newTarget;
+				OnItemsChanged ();
+			}
+		}
+		
+		void OnItemsChanged ()
+		{
+			var handler = ItemsChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -194,11 +217,17 @@
 			// Trace: the user is in "Default" and activates a designer, so lastLayout becomes
 			// "Default" and the layout switches. Activating a code file then restores "Default",
 			// but only if "Visual Design" is still current, and lastLayout is cleared either way.
-			if (IdeApp.Workbench.ActiveDocument == null || IdeApp.Workbench.ActiveDocument.GetContent<AndroidDesignerView> () == null) {
+			var doc = IdeApp.Workbench.ActiveDocument;
+			var view = doc != null ? doc.GetContent<AndroidDesignerView> () : null;
+			if (view == null) {
 				if (lastLayout != null && IdeApp.Workbench.CurrentLayout == "Visual Design")
 					IdeApp.Workbench.CurrentLayout = lastLayout;
 				lastLayout = null;
 			} else {
+				// A designer becoming active catches up with a target that changed or became
+				// available since it was loaded.
+				view.UpdateAndroidTarget ();
+				
 				if (IdeApp.Workbench.CurrentLayout != "Visual Design"){
 					// If "Visual Design" was already current when the designer became active,
 					// lastLayout stays null, so nothing is restored afterward.
@@ -315,19 +344,26 @@
 		}
 			
 		#region IToolboxDynamicProvider implementation 
+		/// <summary>
+		/// Raised whenever the session's target changes, so the items from GetDynamicItems are
+		/// out of date.
+		/// </summary>
 		public event EventHandler ItemsChanged;
 		
 		/// <summary>
 		/// Yields one node per view of every component of the current target, lazily as the caller
-		/// enumerates; it yields nothing when no target is set.
+		/// enumerates; it yields nothing when no target is set. The target is read once, and each
+		/// node remembers it.
 		/// </summary>
 		public IEnumerable<ItemToolboxNode> GetDynamicItems (IToolboxConsumer consumer)
 		{
-			if (session.AndroidTarget != null) {
+			var target = session.AndroidTarget;
+			if (target != null) {
 				AndroidWidgetToolboxNode n;
-				foreach (var d in session.AndroidTarget.GetComponents ().SelectMany (c => c.Views )) {
+				foreach (var d in target.GetComponents ().SelectMany (c => c.Views )) {
 					n = new AndroidWidgetToolboxNode ();
 					n.Descriptor = d;
+					n.Target = target;
 					n.Category = d.ClassDescriptor.Category;
 					n.Name = d.Name;
 					n.Description = d.ClassDescriptor.Description;
@@ -345,19 +381,39 @@
 		public void DragItem (ItemToolboxNode item, Gtk.Widget source, Gdk.DragContext ctx)
 		{
 			var aItem = (AndroidWidgetToolboxNode) item;
+			var descriptor = ResolveDescriptor (aItem);
 			// The drag data is kept in a field because Gtk requests it later, through
 			// HandleDragDataGet, when a drop target asks; only the most recently dragged item is
-			// kept.
-			dragData = aItem.Descriptor.GetDragData ();
+			// kept. A node whose view no longer exists in the current target supplies no data.
+			dragData = descriptor != null ? descriptor.GetDragData () : null;
 			// One handler per source widget, however often items are dragged from it.
 			source.DragDataGet -= HandleDragDataGet;
 			source.DragDataGet += HandleDragDataGet;
-			var image = aItem.Descriptor.GetDragImage (session);
+			if (descriptor == null)
+				return;
+			var image = descriptor.GetDragImage (session);
 			Gtk.Drag.SetIconPixbuf (ctx, (Gdk.Pixbuf) Toolkit.CurrentEngine.GetNativeImage (image), 0, 0);
 		}
+		
+		/// <summary>
+		/// Returns the node's own descriptor when the node was built from the current target;
+		/// otherwise the current target's view with the same name, or null if there is none.
+		/// </summary>
+		Xamarin.AndroidDesigner.ClassDescriptorView ResolveDescriptor (AndroidWidgetToolboxNode item)
+		{
+			if (object.ReferenceEquals (item.Target, session.AndroidTarget))
+				return item.Descriptor;
+			
+			var target = session.AndroidTarget;
+			if (target == null)
+				return null;
+			return target.GetComponents ().SelectMany (c => c.Views).FirstOrDefault (v => v.Name == item.Name);
+		}
 			
 		void HandleDragDataGet (object o, Gtk.DragDataGetArgs args)
 		{
+			if (dragData == null)
+				return;
 			var data = new TransferDataSource ();
 			data.AddValue (dragData);
 			Xwt.GtkBackend.Util.SetDragData (data, args);
@@ -591,11 +647,18 @@
 	}
 	
 	/// <summary>
-	/// Carries the designer descriptor that DragItem uses for drag data and the drag icon.
+	/// Carries the designer descriptor that DragItem uses for drag data and the drag icon, and
+	/// the target that descriptor came from.
 	/// </summary>
 	class AndroidWidgetToolboxNode: ItemToolboxNode
 	{
 		public Xamarin.AndroidDesigner.ClassDescriptorView Descriptor;
+		
+		/// <summary>
+		/// The target whose components produced Descriptor; only its identity is compared, to
+		/// spot nodes left over from an earlier target.
+		/// </summary>
+		public object Target;
 	}
 	
 	/// <summary>
